Landed ODS items carry a gas type and a nullable volume, but nothing says how much of each gas a list of them accounts for. Anyone who needs that must work it out alone, and can easily mix gases, turn an unknown volume into 0, or present one page as the whole record.

Offer a per-gas total for a list of these items. It should show the known volume, how many items have none recorded, and whether the list holds only part of the records. A gas with no recorded volume must not read as 0. The data sent for each item must stay the same.

The class is a flat record of one landed item. For the question of how much gas was landed, four members matter: OdsGasType and OdsGasTypeId say which gas it is, Volume says how much, and TotalRecords says how many records exist in all. Each is a plain property, and nothing relates them to one another. The comments warn about the traps, namely that a missing volume stays null and that TotalRecords sits on each item, yet every consumer is left to act on those warnings alone.

The traps are real because the obvious code falls into them. Summing a nullable decimal with LINQ skips nulls and returns 0 when every value is null, so the care the contract takes to keep a missing volume apart from 0 is lost in the first total anyone writes. A sum over the whole list also adds different gases together, which is a meaningless figure for ODS reporting. And a sum over one page looks exactly like a sum over everything.

I want the calculation to live beside the members whose meaning it depends on. Code elsewhere already works over lists of these items: the landing log view model picks the item with the smallest LandingDate out of a list, for instance. A per-gas total is the same sort of list question, and answering it once here keeps the rules on null volumes and record counts next to the comments that state them.

A static method taking a sequence of items fits better than a wrapper around the list. The contract deliberately carries TotalRecords on each item rather than on a wrapper, and introducing one now would alter what services return. It also fits better than new instance properties, because a single item cannot know the total for its gas. The result is a small separate class with publicly readable properties and no serialization attributes, since it is worked out on the spot from data the caller already holds.

Grouping needs a key. The type id is the natural choice, but it is a string that may be null or empty, and putting every item without an id into one group would again add up different gases. So the key is the id when there is one, the gas name when there is not, and an empty string when neither is set. It is a private property without the DataMember attribute, so the data contract does not pick it up and the wire shape of an item is untouched.

That fallback has a limit I accept. If one item has id 3 and name R22 while another has only the name R22, they end up in two entries. Joining them would mean deducing ids from names, and nothing in the contract promises that names are unique or spelled consistently. Two honest entries are better than one that rests on a guess. Items with neither id nor name share one entry whose id and name are both null, so unidentified gas stays visible.

Take three items, each with TotalRecords 5. The first has id 3, name R22 and volume 12.5; the second has id 3, name R22 and no volume; the third has no id, name R404A and volume 4. Today a caller who sums Volume gets 16.5 across two gases, with no hint of the gap or of the two records not in the list. With the new method there are two entries: R22 with 12.5, two items, one of them without a volume, and R404A with 4, one item and none without. Both are marked partial.

Now take a single R22 item whose Volume is null and whose TotalRecords is 1. A plain sum gives 0, which reads as a measured quantity. The new total gives a null volume, an item count of 1 and one item without a volume, and is not marked partial. To get this I check whether any item in the group has a volume before summing. A volume recorded as 0 still counts as known, so that gas shows 0 rather than null.

The partial mark compares TotalRecords with the number of items passed in. If any item reports more records than the list holds, every entry is marked. Since TotalRecords defaults to 0, items built locally without it never trigger the mark, which seems right: there is no claim of further records to contradict. I assume TotalRecords counts the whole result and not a page, as its name and its pairing with RowNumber suggest; the service that fills it should probably be checked on that point. A caller who filters a complete list first will also see the mark, which is accurate, because the total then covers only part of the records.

Nothing existing has to move. No property is renamed or retyped, and the object initializers that build these items elsewhere compile as before. The file needs the generic collections and LINQ namespaces, and the comments on Volume and TotalRecords should mention how the totals treat them. Entries come back in the order in which each gas first appears, because that is how GroupBy yields its groups, so a list already sorted for display keeps its order.

Tests should pin down the cases where a naive sum goes wrong: two gases kept apart, a gas with only null volumes giving null, a recorded 0 staying 0, and items without an id grouped by name. The partial mark deserves TotalRecords above, equal to and below the list size. An empty list should give no entries. One last check should serialize an item and confirm that the grouping key does not appear in the output.

@@ -1,9 +1,12 @@
 /*
  * Describes one landed inventory item: when and where it was landed, its form, condition and
  * location, maker and gas type, part and component, volume and the reason for landing, along with
- * a row number and a total record count.
+ * a row number and a total record count. It also totals the landed volume per gas type for a
+ * list of such items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.EnvironmentalManagement
@@ -48,6 +51,14 @@
         public string OdsGasType { get; set; }
         [DataMember]
         public string OdsGasTypeId { get; set; }
+        /// <summary>
+        /// Key shared by items of the same gas when volumes are totalled: the type id, else the type
+        /// name, else an empty string. It is not a data member and is never sent.
+        /// </summary>
+        private string GasTypeKey
+        {
+            get { return !string.IsNullOrEmpty(OdsGasTypeId) ? OdsGasTypeId : (OdsGasType ?? string.Empty); }
+        }
         [DataMember]
         public string PartName { get; set; }
         [DataMember]
@@ -59,7 +70,8 @@
         [DataMember]
         public string VivId { get; set; }
         /// <summary>
-        /// Volume is nullable, so a missing value stays null instead of 0.
+        /// Volume is nullable, so a missing value stays null instead of 0. The totals per gas type
+        /// count items without a volume separately.
         /// </summary>
         [DataMember]
         public decimal? Volume { get; set; }
@@ -75,7 +87,8 @@
         public string ReasonForLanding { get; set; }
         /// <summary>
         /// RowNumber and TotalRecords are plain ints that default to 0; TotalRecords is carried on
-        /// each item rather than on a wrapper.
+        /// each item rather than on a wrapper. When it exceeds the number of items in a list, the
+        /// totals per gas type are marked as partial.
         /// </summary>
         [DataMember]
         public int RowNumber { get; set; }
@@ -83,6 +96,28 @@
         public string EnzId { get; set; }
         [DataMember]
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// Totals the landed volume per gas type, in the order in which each gas first appears.
+        /// </summary>
+        public static IList<LandedOdsGasVolumeTotal> GetGasVolumeTotals(IEnumerable<LandedInventoryItemForODSResponse> items)
+        {
+            List<LandedInventoryItemForODSResponse> landed = items.ToList();
+            bool isPartial = landed.Any(x => x.TotalRecords > landed.Count);
+
+            return landed
+                .GroupBy(x => x.GasTypeKey)
+                .Select(gas => new LandedOdsGasVolumeTotal
+                {
+                    OdsGasTypeId = gas.Select(x => x.OdsGasTypeId).FirstOrDefault(id => !string.IsNullOrEmpty(id)),
+                    OdsGasType = gas.Select(x => x.OdsGasType).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    // Sum alone would give 0 when no volume is known.
+                    Volume = gas.Any(x => x.Volume.HasValue) ? gas.Sum(x => x.Volume) : null,
+                    ItemCount = gas.Count(),
+                    ItemsWithoutVolume = gas.Count(x => !x.Volume.HasValue),
+                    IsPartial = isPartial
+                })
+                .ToList();
+        }
         /// <summary>
         /// UniqueIdentifier and UinqueIdentifier are two separate members with separate wire names,
         /// so a value written to one is not seen by a reader of the other.
@@ -99,4 +134,24 @@
         [DataMember]
         public string UinqueIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// Landed volume of one gas type, worked out from a list of landed items. It is not part of the
+    /// data contract.
+    /// </summary>
+    public class LandedOdsGasVolumeTotal
+    {
+        public string OdsGasTypeId { get; internal set; }
+        public string OdsGasType { get; internal set; }
+        /// <summary>
+        /// Sum of the known volumes, or null when no item of this gas has one.
+        /// </summary>
+        public decimal? Volume { get; internal set; }
+        public int ItemCount { get; internal set; }
+        public int ItemsWithoutVolume { get; internal set; }
+        /// <summary>
+        /// True when the items report more records than the list held.
+        /// </summary>
+        public bool IsPartial { get; internal set; }
+    }
 }
